The three-argument exec in the migration runtime mixes deciding whether a task should run with assembling everything the task is given, so the stop check is easy to overlook. Make exec read as the run decision alone, with no change in behaviour for callers or subclasses.

Once exec has a non-null task, it spends four statements on preparation: it calls createRunInfo, creates a DefaultTaskIO, initialises that with three nulls and parentTaskIO, and passes everything to mSystem.createTaskResources. Only then does it reach the isStopping test. Two of those locals, runInfo and taskIO, exist only to feed the last call, yet they sit in the same scope as the control flow. What matters in exec is the order: find a task, build its resources, check for a stop, and that order is harder to see than it should be.

I move the preparation into a private method, buildTaskResources, which takes the element, phaseInfo and parentTaskIO and returns the TaskResources. Turning the null test into an early return would save one level of nesting, but the assembly would still sit in the middle of the decision. Private is deliberate: a new virtual method would offer subclasses an override point that nobody needs yet. The name differs from createTaskResources on mSystem so that the two are not confused.

The order of work has to survive. The resources must still be built after the null test and before the isStopping test, because a stop that arrives during the building has to be seen by that test. createRunInfo must still run first and be called on this instance, so that an override, if a subclass has one, keeps taking effect. Each call must also still get its own new DefaultTaskIO.

Take an element that matches a task, with phaseInfo and parentTaskIO both null. Today init receives four nulls, and createTaskResources receives the element, the new task IO, the run info and null. With the helper, both calls receive the same arguments in the same order. For an element that matches no task, nothing is built either way. A test should pin both cases, plus one where stop is called from inside createTaskResources and the task must not start.

@@ -43,10 +43,7 @@
 			// An element whose name matches no task is skipped without error.
 			if (task != null)
 			{
-				RunInfo runInfo = createRunInfo(element);
-				DefaultTaskIO taskIO = new DefaultTaskIO();
-				taskIO.init(null, null, null, parentTaskIO);
-				TaskResources taskResources = mSystem.createTaskResources(element, taskIO, runInfo, phaseInfo);
+				TaskResources taskResources = buildTaskResources(element, phaseInfo, parentTaskIO);
 
 				if (!isStopping)
 				{
@@ -55,6 +52,18 @@
 					task.doTask(mSystem, taskResources);
 				}
 			}
+		}
+		
+		// Gathers what a task is run with: the run info read from its element and a fresh task IO
+		// chained to the parent's.
+		private TaskResources buildTaskResources(XMLElement element, PhaseInfo phaseInfo, ParentTaskIO parentTaskIO)
+		{
+			RunInfo runInfo = createRunInfo(element);
+
+			DefaultTaskIO taskIO = new DefaultTaskIO();
+			taskIO.init(null, null, null, parentTaskIO);
+
+			return mSystem.createTaskResources(element, taskIO, runInfo, phaseInfo);
 		}
 		
 		virtual public void  execChildren(XMLElement element, PhaseInfo phaseInfo, ParentTaskIO parentTaskIO)
